The user center has no way to leave an account. Going back to the test account means the caller must know which name and password to put in and must also clear the login state. Screens do not follow either: the view model announces no change of name, password or login state, and the login state cannot be used in a binding. Please let callers sign out to the test account in one step, and let screens see whether the test account is in use and whether signing out makes sense. All of these should update live. The skipped version must survive signing out.

The account state in this view model is made of three parts: the name, the password and HasLogin. Nothing ties them together. A caller who wants to end a login has to assign Commons.TEST_ACCOUNT to both UserName and UserPassword and then set HasLogin to false. If one of the three is forgotten, the model holds a mixture, such as the test account's name with HasLogin still true.

The second gap is on the display side. The class derives from ViewModelBase, yet the name and password setters only store the value and write the encrypted form into StateManager.Instance.UserConfig, without raising anything. HasLogin is worse off, because it is a public field and WPF binding works on properties, not on plain fields. A sign-out that changed these values silently would leave a bound screen showing the old account, so the two gaps belong together.

Take a user called "alice" with HasLogin set to true. Today, if a caller assigns the test account to UserName, the config entry under "name" is updated, no change event is raised, and HasLogin remains true. A text block bound to UserName goes on showing "alice". With the new lines, a call to SignOut sets HasLogin to false, then moves the password and the name to Commons.TEST_ACCOUNT. Afterwards IsTestAccount is true and CanSignOut is false, and each of those changes has been announced.

I want SignOut to go through the existing property setters and not assign the private fields. The setters already know how to write "name" and "psd" into UserConfig, including the check for a missing config. Assigning the fields directly would either duplicate that code or leave the config holding "alice", so that the next UserCenterViewModel would come up with the account the user has just left. The tests already rely on a new instance picking up a name set earlier, and signing out should persist in the same way.

The order inside SignOut matters because listeners run between the steps. I clear HasLogin first, so that nobody sees the test account marked as logged in by way of a sign-out. The password comes next and the name last. IsTestAccount depends only on the name, so by the time it turns true the matching password is already in place. With the name first, a listener reacting to it could read the test name together with alice's password.

CanSignOut is HasLogin or not IsTestAccount. Looking at HasLogin alone would not be enough: a remembered "alice" who has not logged in yet is still an account one may want to leave. Looking at the name alone would miss someone who has logged in as the test account itself. In that last case SignOut leaves the name as it is and only clears HasLogin, after which CanSignOut becomes false. The starting state without a remembered user, where the tests expect the test account's name, gives IsTestAccount true and CanSignOut false.

I considered making SignOut do nothing when CanSignOut is false, but that would be a trap. If the name is already the test account while the password is something else and nobody is logged in, CanSignOut is false, and an early return would keep the wrong password. Running the three assignments every time always ends in the same consistent state. CanSignOut is therefore advice for a button and not a precondition of the call.

A bindable command is the other obvious shape, since the view model library offers one. I prefer a plain method with a bool property. HasLogin is probably set once a login request finishes, possibly away from the UI thread, and raising a command's can-execute event from there can fail in a bound button. WPF marshals property change events for simple values by itself, so the property is the safer choice. A view can still wrap the method in a command later.

Turning HasLogin into a property keeps its name, its type and its false default, so ordinary reads and assignments compile as before. The exceptions are code that passes it by ref and assemblies that are not rebuilt. I expect neither here, but a search for ref uses still has to be done. Its setter returns without raising when the value is unchanged, so repeated assignments do not trigger needless refreshes.

In the name and password setters I place the notification after the config has been written. A listener that reacts by reading UserConfig then finds the new value already there. The name also announces IsTestAccount and CanSignOut, since both are computed from it, while the password announces only itself. An exception thrown during the config write still reaches the caller, and in that case no notification goes out. I also leave SkipVersion alone: it records a choice about an update and not about the account, so SignOut does not touch it.

Whether the config reaches the disk straight after a sign-out depends on StateManager, which I have to check. The setters only change the values in UserConfig, and SignOut relies on the same saving as any other change of name. If the config is probably written on exit, a sign-out is saved at the same moment a login would be.

A test should set the name to "alice", a password and HasLogin to true, call SignOut, and then check that both strings equal Commons.TEST_ACCOUNT, that HasLogin and CanSignOut are false and that IsTestAccount is true. A new instance should then also report the test account, and SkipVersion should keep its value. Another test should subscribe to PropertyChanged and expect HasLogin, UserPassword, UserName, IsTestAccount and CanSignOut among the raised names. The last one should cover the test account name with a different password and no login, to pin down that SignOut still resets the password there.

@@ -8,7 +8,7 @@
 
     public class UserCenterViewModel : ViewModelBase
     {
-        public bool HasLogin = false; 
+        private bool _hasLogin = false;
         private string _userName;
         private string _userPassword;
         private string _skipVersion;
@@ -50,6 +50,26 @@
 
         }
 
+        /// <summary>
+        /// Whether the current account is logged in.
+        /// </summary>
+        public bool HasLogin
+        {
+            get
+            {
+                return _hasLogin;
+            }
+            set
+            {
+                if (_hasLogin != value)
+                {
+                    _hasLogin = value;
+                    RaisePropertyChanged("HasLogin");
+                    RaisePropertyChanged("CanSignOut");
+                }
+            }
+        }
+
         public string UserName
         {
             get
@@ -65,9 +85,35 @@
                     {
                         ((JValue)StateManager.Instance.UserConfig["name"]).Value = DESHelper.Encrypt(_userName, Commons.DESKey);
                     }
+                    RaisePropertyChanged("UserName");
+                    RaisePropertyChanged("IsTestAccount");
+                    RaisePropertyChanged("CanSignOut");
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the current name is the one of the test account.
+        /// </summary>
+        public bool IsTestAccount
+        {
+            get
+            {
+                return _userName == Commons.TEST_ACCOUNT;
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a login to end or an account to leave.
+        /// </summary>
+        public bool CanSignOut
+        {
+            get
+            {
+                return _hasLogin || !IsTestAccount;
+            }
+        }
+
         public string SkipVersion
         {
             get
@@ -103,8 +149,21 @@
                     {
                         ((JValue)StateManager.Instance.UserConfig["psd"]).Value = DESHelper.Encrypt(_userPassword, Commons.DESKey);
                     }
+                    RaisePropertyChanged("UserPassword");
                 }
             }
         }
+
+        /// <summary>
+        /// Ends the current login and goes back to the test account.
+        /// The skipped version does not belong to the account and is kept.
+        /// </summary>
+        public void SignOut()
+        {
+            HasLogin = false;
+            // The name comes last, so the password already matches when IsTestAccount turns true.
+            UserPassword = Commons.TEST_ACCOUNT;
+            UserName = Commons.TEST_ACCOUNT;
+        }
     }
 }
